Switching the app's language at run time only half works. Resource strings read afterwards come out in the new language, but the root frame keeps the language it had at startup, and it never takes a reading direction from any culture. The frame should follow the chosen language, including right-to-left layout, and a right-to-left startup culture should be honoured too. Existing calls must keep working from any thread.

At startup the root frame gets its `Language` from `CurrentUICulture`, and the comment there says outright that `ChangeLanguage` does not update it later. `ChangeLanguage` sets the two thread cultures and `AppResources.Culture` and stops. So after a switch the strings and the frame disagree: text comes from the new language, while whatever inherits `Language` from the frame, such as font selection and culture-aware binding formatting, still works in the old one. Neither place sets `FlowDirection`, so a right-to-left language is laid out left to right even when it is the startup culture.

I want one private helper that takes a culture and gives the frame both properties, used at startup and after a switch. Repeating the `XmlLanguage` expression in `ChangeLanguage` would be shorter, but then the two paths could drift apart again, which is the present problem. For the direction I rely on `TextInfo.IsRightToLeft` from the culture itself. The other common route is a direction entry in the resource files, but that needs a new key in every language and I have no need of it. Setting the properties on the frame rather than on each page is enough, because elements inside it inherit both unless they set their own.

Take an app started in en-US and a call with "ar-SA". Under the present lines the thread cultures and `AppResources.Culture` become ar-SA, but the frame stays at en-US and left to right. Under the new ones the frame becomes ar-SA and `RightToLeft`. A following switch to "ko-KR" has to bring it back, so the helper always assigns a direction, `LeftToRight` included, instead of only acting on right-to-left cultures. The visible startup difference is limited to right-to-left UI cultures: a device in he-IL now starts mirrored. If the app has no strings for such a language, fallback text would probably appear in a mirrored layout, so the shipped resources are worth checking.

Threading is the edge case I care about most. The lines in `ChangeLanguage` today touch no UI element, so they can run off the UI thread, whereas setting a frame property there would throw. Callers are probably on the UI thread already, but I don't want to make that a new requirement. The helper therefore checks the frame's dispatcher and, when it lacks access, queues itself there. In that case the frame follows shortly after the method returns; on the UI thread it is updated before the return. The thread cultures still apply to the calling thread only, as now.

A test should pin down the frame's `Language` and `FlowDirection` after startup, after a switch to ar-SA and after a switch back to ko-KR, plus a call from a worker thread that does not throw and reaches the frame once the dispatcher has run. Strings a page has already read are not refreshed by this; such a page still has to reload them. The startup comment becomes false and needs rewriting, and the header's account of `ChangeLanguage` should mention the frame.

@@ -3,7 +3,7 @@
  * page has navigated. It applies the startup UI culture to that frame. While a debugger is
  * attached, it breaks on navigation failures and unhandled exceptions. ChangeLanguage sets the
  * thread cultures and AppResources.Culture, so resource strings read afterwards come from the
- * chosen language.
+ * chosen language. It also moves the root frame to that language and its reading direction.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -89,10 +89,9 @@
             phoneApplicationInitialized = true;
 
 
-            // The frame's language is taken once from CurrentUICulture, e.g. "fr-FR" gives the
-            // fr-FR XmlLanguage. ChangeLanguage does not update it later.
-            RootFrame.Language =
-                System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
+            // The frame starts out in CurrentUICulture, e.g. "fr-FR" gives the fr-FR XmlLanguage
+            // and a left-to-right layout. ChangeLanguage applies a later choice the same way.
+            ApplyCultureToRootFrame(CultureInfo.CurrentUICulture);
         }
 
 
@@ -106,6 +105,28 @@
             Thread.CurrentThread.CurrentUICulture = newCulture;
 
             AppResources.Culture = newCulture;
+
+            ApplyCultureToRootFrame(newCulture);
+        }
+
+        // Gives the root frame the language and reading direction of the culture. Elements inside
+        // the frame inherit both unless they set their own.
+        private void ApplyCultureToRootFrame(CultureInfo culture)
+        {
+            // The frame may only be touched on the UI thread, but ChangeLanguage can be called
+            // from any thread.
+            if (!RootFrame.Dispatcher.CheckAccess())
+            {
+                RootFrame.Dispatcher.BeginInvoke(() => ApplyCultureToRootFrame(culture));
+                return;
+            }
+
+            RootFrame.Language = System.Windows.Markup.XmlLanguage.GetLanguage(culture.Name);
+
+            // Always assigned, so that switching back from a right-to-left language also works.
+            RootFrame.FlowDirection = culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
         }
 
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
